When a history request names explicit event types together with a severity, the severity is ignored in deciding what to query, so each database is paged even for types that can never reach it. Severity should rule out such types there, as it does without explicit types.

GetSubEnumerators has two ways of choosing what to read. When filter.SystemEventTypes is null, it walks the converters and skips any whose MaxSeverity is below filter.Severity. When the caller lists event types, a DatabaseEnumerator is built for every distinct mapped type that has a query delegate, and the comment there says outright that severity plays no part. A filter that asks for a few types at a high severity therefore still pages through stored events whose converter cannot produce a message that severe.

I want both branches to follow the same rule, so I move the existing comparison into a small helper, IsBelowSeverity, and call it from each. Copying the condition into the first branch would be shorter, but the two could then drift apart again. The helper keeps the expression exactly as it is, including the HasValue test. The branch without explicit types therefore chooses the same enumerators as today, and a filter without a severity excludes nothing in either branch.

In the explicit branch the check belongs after usedTypes.Add(type), so that several filter values sharing one stored type are judged only once per database. It also comes before the _dataGettersMap lookup, so a type that is too low is passed over without needing a query delegate. Messages inside a type that passes are not examined here. DatabaseEnumerator receives the filter and probably applies severity to each message itself; if so, callers get the same messages with fewer queries. If it does not, messages of the excluded types disappear from the result, which is what the severity asks for anyway.

Take a filter listing two event types that map to different stored types, with a Severity above the MaxSeverity of the first converter and equal to that of the second. Today each database yields two enumerators; with the check it yields only the second, because equality is not below. With Severity unset, both are still yielded. A test should pin down those two cases, and also that the same severity without explicit types still drops the first converter.

@@ -212,8 +212,8 @@
                 DatabaseEnumerator enumerator = null;
                 string logMessage = "An error occurred while creating DatabaseEnumerator: {0}";
 
-                // With explicit event types, only those types are queried and the severity filter
-                // plays no part in choosing enumerators.
+                // With explicit event types, only those types are queried, and the severity filter
+                // can still rule some of them out.
                 if (filter.SystemEventTypes != null)
                 {
                     // Several filter values share one stored type, such as the three
@@ -233,6 +233,10 @@
                             if (type == null || usedTypes.Contains(type))
                                 continue;
                             usedTypes.Add(type);
+                            // Checked after the type is marked as used, so that filter values
+                            // sharing it are judged once per database.
+                            if (IsBelowSeverity(_converterMap[type], filter))
+                                continue;
                             enumerator = new DatabaseEnumerator(_helper, asipDatabase,
                                 _converterMap[type], filter, maxPortionSize, _dataGettersMap[type]);
                         }
@@ -249,7 +253,7 @@
                 {
                     if (!_dataGettersMap.ContainsKey(conv.EventType))
                         continue;
-                    if (filter.Severity.HasValue && conv.MaxSeverity < filter.Severity)
+                    if (IsBelowSeverity(conv, filter))
                         continue;
                     enumerator = null;
                     try
@@ -270,6 +274,15 @@
                     yield return enumerator;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the filter asks for a severity that no message of this converter can reach, so
+        /// querying its events would be useless.
+        /// </summary>
+        private static bool IsBelowSeverity(IMessageConverter conv, SystemMessageFilter filter)
+        {
+            return filter.Severity.HasValue && conv.MaxSeverity < filter.Severity;
         }
 
         /// <summary>
